Presenting several properties per sonification group, such as high and low of a range point, means hand-writing one comma-separated string. Let callers supply the property names as a collection that ends up in the same prop option. An explicitly changed Prop string must keep priority.

Prop is documented as naming the property or properties presented as the group's aggregated data, and its own example of several is "high,low,open,close". Yet it is one plain string, and ToHashtable writes it untouched whenever it differs from Prop_DefaultValue. A caller with the names in a list has to know the separator and join them first, which is awkward for range data, where high and low are the natural pair.

I add an optional list of names, Props, next to Prop and resolve both to one value just before the existing comparison. The output stays a single "prop" entry holding a string in the documented comma form, so the charting side sees nothing new. Changing the type of Prop itself would break callers that assign a string. A separate key in the table would be an option the library probably does not know. The "{x,y}" form remains available through Prop, since a list of bare names does not say when braces are wanted.

Precedence needs to be settled. A Prop that differs from its default wins, so callers who set it today get the same entry. The list counts only while Prop equals its default, which also means that explicitly assigning the default text cannot be told apart from leaving it alone. Props starts as null, and null or empty falls back to Prop. The joined text goes through the same default comparison, so a list holding only the default name writes nothing, in keeping with the neighbouring options.

With Prop at its default, a caller wanting high and low must now assign "high,low" by hand; supplying those two names in Props will yield a "prop" entry of "high,low". With Prop set to "close" the entry is "close" under the present lines, and it remains "close" even if Props is also filled. A test should pin both cases, the order of the names, and that a null or empty list adds no "prop" entry. It should also check that a custom field keyed "prop" gives way to the list, because custom keys never replace named options already in the table.

@@ -47,6 +47,11 @@
 		private string Prop_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Names of the properties to present as the aggregated data for the group, for example &quot;high&quot; and &quot;low&quot;. They are written in order as one comma-separated &quot;prop&quot; option. Ignored when null or empty, or when Prop has been changed from its default.
+		/// </summary>
+		public System.Collections.Generic.List<string> Props { get; set; }
+
+		/// <summary>
 		/// Custom fields
 		/// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -72,8 +77,13 @@
 			if (this.GroupTimespan != this.GroupTimespan_DefaultValue) {
 				this.h.Add("groupTimespan", this.GroupTimespan);
 			}
-			if (this.Prop != this.Prop_DefaultValue) {
-				this.h.Add("prop", this.Prop);
+			// Props only applies while Prop is at its default, so an explicit Prop always wins.
+			string prop = this.Prop;
+			if (prop == this.Prop_DefaultValue && this.Props != null && this.Props.Count > 0) {
+				prop = string.Join(",", this.Props);
+			}
+			if (prop != this.Prop_DefaultValue) {
+				this.h.Add("prop", prop);
 			}
 			// Custom keys never replace named options already in the table.
 			if (this.CustomFields.Count > 0)
